The FZ switch on the toggle panel only works once the HUD container has already been found. If the player flips it before the HUD exists, the click throws and is lost. If the HUD container is later destroyed and rebuilt, the panel keeps pointing at the dead object and never looks it up again, so every later click fails too.

The switch should work as a request that is never lost. The HUD visibility the player asked for should be applied as soon as a HUD container is available, and applied again to any container that replaces it.

Today the panel looks up the HUD widget lazily. Update reads HudManager.instance.container, takes its UIWidget and, once one is found, sets isFind so that later frames return at once. OnClickFZBtn then flips hudWidget.gameObject between active and inactive, based on its current activeSelf. The comment above hudWidget already says that OnClickFZBtn needs the field to be set. Nothing enforces that, and nothing ever clears isFind.

That leaves two gaps that matter to the person using the switch. First, the panel can open before the HUD container has its widget; that is the whole reason for the polling. During that window a click on FZ dereferences a null hudWidget and throws, and the click is simply gone. Second, once isFind is true the lookup never runs again. If the HUD container is destroyed and rebuilt, which probably happens when the HUD manager reloads its content, hudWidget becomes a destroyed Unity object. Update still returns early because isFind is true. The next click calls gameObject on a dead widget and fails, and it keeps failing for the rest of the panel's life.

Take a first example. The panel opens, and the HUD container does not have its widget for the first few frames. The player flips FZ in that time. With the present lines, OnClickFZBtn throws a NullReferenceException, the HUD stays visible when it appears, and the switch now shows the opposite of reality. With the new lines, the click records that the HUD should be hidden. As soon as Update finds the widget, it calls SetActive(false), so the HUD appears already hidden.

A second example. The player hides the HUD with FZ, and later the container is rebuilt as a new, active object. With the present lines, the new HUD shows up visible, isFind stays true, and the next FZ click hits the destroyed widget. With the new lines, Update notices that hudWidget now compares equal to null, because Unity's overloaded equality treats destroyed objects as null. It clears isFind, finds the new widget and hides it again to honour the earlier request. The next click then toggles the live widget.

The core of the change is to stop treating the HUD's activeSelf as the only record of what the player wants. I keep a hudVisible bool as the requested state, plus a hudRequested flag that says whether FZ has been used at all. Until FZ is touched, the panel should not impose anything on the HUD. Any other system that shows or hides the container keeps full control, so applying the state while nothing has been requested only adopts the widget's current activeSelf into hudVisible. After the first click, hudVisible wins and is pushed onto whatever widget is current.

OnClickFZBtn becomes a request rather than a direct flip. If no live widget is held, it first tries one lookup itself, in case the container appeared since the last Update. If a widget is available and nothing has been requested yet, it adopts the widget's real state. That keeps the first click a true toggle of what is on screen, just as the present code behaves when the widget is there. It then inverts hudVisible, marks the request and applies it. With no widget yet, the inversion starts from the default of true, which assumes the HUD starts out visible. That is probably how the container is built, and it matches what the player sees before the HUD exists: nothing is hidden.

Update keeps its role as the poller but gains the re-find path. It returns early only when isFind is set and hudWidget is still alive. Otherwise it resets isFind, looks again and, on success, applies the requested visibility. The comment that said the lookups stop for good once a widget is found has to change, because after this they stop only until that widget is destroyed. I also fix the comment on hudWidget, so it no longer claims that OnClickFZBtn depends on the field being set.

I move the lookup into a small helper used by both Update and the click. It returns null when HudManager.instance or its container is missing instead of throwing. That matters more now. The click can run the lookup at any time, and the poller now runs again after a rebuild, possibly in the frames between the old container dying and the new one existing. A widget-less container still yields null from GetComponent, so that case keeps polling exactly as it does today.

Applying the state does nothing without a widget. It also calls SetActive only when activeSelf differs from hudVisible, so a freshly found container that already matches the request is left untouched and no enable or disable callbacks fire for nothing.

Another option would be to queue the clicks and replay them as toggles once the widget exists. I reject it: two quick clicks before the HUD loads would replay as hide-then-show, and replaying toggles onto a rebuilt container would depend on that container's starting state. A single desired state cannot drift that way. Another option would be to drive hudVisible from the SwitchButton's own value. The listener it exposes passes no argument, though, and I would rather not build on SwitchButton members the panel does not already use. The switch's visual state is left as it is.

Several things deliberately stay as they are. The GS switch and its four ChangeBeamLight calls are not part of this. The IsTry countdown path is untouched: the Invoke of OpenCoroutine, the Timer counting down from 300 and Application.Quit keep exactly their present behaviour. So both ways the panel is opened still work unchanged, with false from the loading panel and true from the main scene. hudWidget stays a public UIWidget field under the same name, in case anything outside reads it.

Edge cases I check. A HUD that another system hides before the first FZ click is adopted as hidden, so the first click shows it. A click while HudManager.instance is null no longer throws; it only records the request. The panel is not cached, so each opening starts with hudRequested false and never forces an older request onto the HUD. A container rebuilt while FZ was never used is adopted as it comes.

A test should pin down four things. A click before the widget exists must not throw, and the widget must come out inactive on the frame it is found. Destroying the container after a hide and supplying a new active one must leave the new one inactive after the next Update. With FZ never clicked, a found widget's active state must not be changed. Finally, two clicks with a live widget must return it to its original activeSelf.

@@ -16,11 +16,19 @@
      SwitchButton GS;
 
      /// <summary>
-     /// Found lazily in Update because the HUD container may not exist yet when the panel opens;
-     /// OnClickFZBtn needs it to be set.
+     /// Found lazily in Update because the HUD container may not exist yet when the panel opens,
+     /// and looked up again whenever the found container has been destroyed and rebuilt.
      /// </summary>
      public UIWidget hudWidget;
      bool isFind;
+     /// <summary>
+     /// HUD visibility asked for through FZ; applied to every HUD container that is found.
+     /// </summary>
+     bool hudVisible = true;
+     /// <summary>
+     /// True once FZ has been used. Until then a found container keeps its own visibility.
+     /// </summary>
+     bool hudRequested;
      bool IsTry;
      UILabel Countdown;
     protected override void OnInitFront()
@@ -51,16 +59,32 @@
 
     void Update()
     {
-        if (isFind)
+        // A destroyed widget compares equal to null, so a rebuilt HUD container is found again.
+        if (isFind && hudWidget != null)
         {
             return;
         }
-        // Polled every frame until a UIWidget is found, after which isFind stops the lookups.
-        hudWidget = HudManager.instance.container.GetComponent<UIWidget>();
+        // Polled every frame until a UIWidget is found; isFind then stops the lookups until that
+        // widget is destroyed.
+        isFind = false;
+        hudWidget = FindHudWidget();
         if (hudWidget != null)
         {
             isFind = true;
+            ApplyHudVisibility();
         }
+    }
+
+    /// <summary>
+    /// The HUD container's widget, or null while the HUD manager or its container is missing.
+    /// </summary>
+    UIWidget FindHudWidget()
+    {
+        if (HudManager.instance == null || HudManager.instance.container == null)
+        {
+            return null;
+        }
+        return HudManager.instance.container.GetComponent<UIWidget>();
     }
     /// <summary>
     /// 入口
@@ -107,7 +131,42 @@
 
     public void OnClickFZBtn()
     {
-        hudWidget.gameObject.SetActive(!hudWidget.gameObject.activeSelf);
+        if (hudWidget == null)
+        {
+            // The container may have appeared since the last Update.
+            hudWidget = FindHudWidget();
+            isFind = hudWidget != null;
+        }
+        if (hudWidget != null && !hudRequested)
+        {
+            // First use: toggle what the HUD really shows now.
+            hudVisible = hudWidget.gameObject.activeSelf;
+        }
+        hudVisible = !hudVisible;
+        hudRequested = true;
+        // Without a widget the request waits for Update to find one.
+        ApplyHudVisibility();
+    }
+
+    /// <summary>
+    /// Brings the current HUD container in line with the visibility asked for through FZ.
+    /// </summary>
+    void ApplyHudVisibility()
+    {
+        if (hudWidget == null)
+        {
+            return;
+        }
+        if (!hudRequested)
+        {
+            // Nothing asked yet: adopt whatever the HUD currently shows.
+            hudVisible = hudWidget.gameObject.activeSelf;
+            return;
+        }
+        if (hudWidget.gameObject.activeSelf != hudVisible)
+        {
+            hudWidget.gameObject.SetActive(hudVisible);
+        }
     }
 
     IEnumerator Timer(float time, UILabel label)
